Saving a file is not safe when anything else touches the files folder at the same time. The half-written bytes sit there under a name derived from the real one. Overlapping saves of one name can therefore fail, a cleanup can remove a save in progress, and a stored file that happens to have that derived name is lost. A broken-off save also leaves its remains behind.

Saves should be independent of each other and of cleanups. The latest successful save of a name should win, and cleanups should neither touch nor count running saves. Remains should disappear at load and at the next cleanup.

SaveFile already has the right basic idea: it writes the bytes to a second file and moves that over the real one, so a reader never meets half a document. The weak point is the name of that second file. It is simply the target path with ".tmp" behind it, in the same folder as the stored files, and so it is shared by everybody who saves under that name and looks like an ordinary stored file to everything else.

The plainest consequence needs no timing at all. Suppose the folder holds a stored file called "report.pdf.tmp" and somebody saves "report.pdf". The present lines compute "report.pdf.tmp" as the temporary path, overwrite the stored file with the new bytes and then move it away. Afterwards "report.pdf" is right and "report.pdf.tmp" no longer exists, although nobody asked for its removal.

With overlap it gets worse. Two saves of "report.pdf" both write to "report.pdf.tmp". Either the second cannot open the file while the first is still writing, or both get through the write, the first moves the file, and the second has nothing left to move. One caller gets an exception for a save that was perfectly reasonable.

Cleanups have the same trouble. DeleteAllFiles goes through every file in the folder and looks only at the name. With the identifier "report" and keepMatching false, "report.pdf.tmp" matches and is deleted if the platform allows deleting an open file; the save then fails at its move. With keepMatching true and some other identifier the temporary file does not match and goes as well. This is a realistic combination: the declarations controller saves through this class and also starts DeleteAllFiles with a ContinueWith behind it, so a save can probably begin before the cleanup is through.

The last gap is a save that does not finish. If the write or the move throws, nothing removes the temporary file, and if the app is killed in between, nothing does so on the next start either. The remains stay until some cleanup happens to match their name.

I want each save to have a file of its own. A fresh Guid with the extension ".saving" does that: two saves can never meet, and the name has no relation to the target. I leave the target name out deliberately, because a long name with a Guid behind it could exceed the length a file system allows. The staged file stays in the directory of the target, taken from the target path itself, so the final step is still a move within one folder even if the Folder property is set to something else meanwhile.

A separate sub folder for staged files is the obvious alternative, since Directory.GetFiles on the folder would not list its contents. But any sub folder name is also a valid name for a stored file, so it would bring back a collision of the kind I am removing. A sibling folder could land outside the place a caller chose through Folder. Recognising staged files by a strict pattern, a 32-digit Guid plus the extension, avoids both.

One gate around all saves would be shorter, but a large PDF would then hold up every small file, and cleanups would have to queue behind it too. I prefer to let the writes run side by side and to lock only the short moments: registering a save, moving it into place and removing it from the list.

Unique files alone create a new question: which of two overlapping saves wins? Without further care it is the one that finishes last, so a slow early save could replace newer content. I therefore keep the running saves in a list in call order. This works because everything in SaveFile before the write runs synchronously. When a save moves into place, it marks the older running saves of the same target as superseded, and a superseded save drops its bytes instead of moving them.

Take save A of "report.pdf" with large data, then save B of the same name with small data, B finishing first. Under the present lines one of them probably throws. Under the new ones B moves into place and marks A; A finishes its write, sees the mark, deletes its staged file and returns the same path. The stored bytes are B's, just as if A had finished before B. If B fails instead, it never reaches the marking step, and A lands normally. The comparison of targets is by exact string, so on a file system that ignores case, two spellings of one name are not ordered against each other. I accept that.

The removal of the staged file belongs in a finally block, so it covers a failed write, a failed move and a superseded save alike; after a successful move there is nothing there and File.Delete does nothing. That deletion must not hide the real exception or turn a good save into a failure, so it catches IOException and UnauthorizedAccessException and writes the same kind of debug message DeleteAllFiles already uses.

For remains of a killed app I sweep when the module loads and at the start of DeleteAllFiles. The sweep takes only files with the staged pattern that no running save owns. A save registers before its file exists and leaves the list only after its file is gone, so a listed file without an owner is either abandoned or already moved, and deleting a moved path is harmless. I compare file names rather than whole paths there, because GetDirectoryName may normalise separators that the folder listing keeps. Old remains ending in ".tmp" I leave to the ordinary matching, since they cannot be told apart from files somebody stored on purpose.

DeleteAllFiles itself then skips staged files in its main loop, so its count covers stored files only. The number can differ from today's when a save is running or has left something behind, and that deserves a sentence in its summary. The matching rule for all other files does not change, nor do the signatures, so the existing calls, such as the splash screen's cleanup of temporary files, keep compiling and keep their meaning.

Tests should pin down that saving "report.pdf" leaves a stored "report.pdf.tmp" intact, that many overlapping saves of one name all succeed with the last call's bytes stored, and that a file named with a Guid and ".saving" disappears on load and on cleanup without being counted. A save that fails, for instance because a directory has the target's name, should still throw and leave no staged file behind. A cleanup started during a large save should let that save land.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Zaldenia.Core.DL;
 using Zaldenia.Core.Module;
@@ -29,11 +31,22 @@
 
         private static string _folder;
 
+        /// <summary>
+        /// Extension of the files that take the bytes of a save until they are complete.
+        /// </summary>
+        private const string PendingExtension = ".saving";
+
+        /// <summary>
+        /// The running saves, the oldest first. Locked for every use and while a file moves into place.
+        /// </summary>
+        private static readonly List<PendingSave> _saves = new List<PendingSave>();
+
         public override async Task<bool> TryLoad(Assembly coreAssembly)
         {
             if (!await base.TryLoad(coreAssembly).ConfigureAwait(false))
                 return false;
 
+            DeleteAbandonedSaves();
             return Directory.Exists(Folder);
         }
 
@@ -66,7 +79,8 @@
 
         /// <summary>
         /// Stores the bytes under <paramref name="name"/> (replacing an older file) and returns the
-        /// full path.
+        /// full path. The file changes only once the new bytes are complete; a failed save leaves it
+        /// as it was. When saves under one name overlap, the last one called that succeeds wins.
         /// </summary>
         public static async Task<string> SaveFile(byte[] data, string name)
         {
@@ -74,9 +88,22 @@
                 throw new ArgumentNullException(nameof(data));
 
             var path = GetPath(name);
-            var temp = path + ".tmp";
-            await File.WriteAllBytesAsync(temp, data).ConfigureAwait(false);
-            File.Move(temp, path, true);
+            var staged = Path.Combine(Path.GetDirectoryName(path), Guid.NewGuid().ToString("N") + PendingExtension);
+            var save = new PendingSave { Target = path, Staged = staged };
+            lock (_saves)
+                _saves.Add(save);
+
+            try
+            {
+                await File.WriteAllBytesAsync(staged, data).ConfigureAwait(false);
+                MoveIntoPlace(save);
+            }
+            finally
+            {
+                DeleteStaged(staged);
+                lock (_saves)
+                    _saves.Remove(save);
+            }
             return path;
         }
 
@@ -93,13 +120,19 @@
         /// <summary>
         /// Deletes the stored files whose name contains <paramref name="identifier"/> (all files
         /// when it is empty). With <paramref name="keepMatching"/> it is the other way round: the
-        /// matching files stay and all others go.
+        /// matching files stay and all others go. Running saves are left alone, the remains of broken
+        /// off saves always go; neither is part of the returned count.
         /// </summary>
         public static Task<int> DeleteAllFiles(string identifier, bool keepMatching)
         {
+            DeleteAbandonedSaves();
+
             var count = 0;
             foreach (var path in Directory.GetFiles(Folder))
             {
+                if (IsPending(path))
+                    continue;
+
                 var matches = string.IsNullOrEmpty(identifier) || Path.GetFileName(path).Contains(identifier, StringComparison.Ordinal);
                 if (matches == keepMatching)
                     continue;
@@ -116,6 +149,60 @@
             }
             return Task.FromResult(count);
         }
+
+        /// <summary>
+        /// Makes the written bytes the stored file, unless a newer save of that file was faster.
+        /// </summary>
+        private static void MoveIntoPlace(PendingSave save)
+        {
+            lock (_saves)
+            {
+                if (save.Superseded)
+                    return;
+
+                File.Move(save.Staged, save.Target, true);
+                foreach (var older in _saves.GetRange(0, _saves.IndexOf(save)))
+                    older.Superseded |= older.Target == save.Target;
+            }
+        }
+
+        private static bool IsPending(string path) =>
+            Path.GetExtension(path) == PendingExtension && Guid.TryParseExact(Path.GetFileNameWithoutExtension(path), "N", out _);
+
+        /// <summary>
+        /// Deletes what broken off saves left behind, for example when the app was killed.
+        /// </summary>
+        private static void DeleteAbandonedSaves()
+        {
+            foreach (var path in Directory.GetFiles(Folder).Where(IsPending))
+            {
+                bool running;
+                lock (_saves)
+                    running = _saves.Exists(save => Path.GetFileName(save.Staged) == Path.GetFileName(path));
+
+                if (!running)
+                    DeleteStaged(path);
+            }
+        }
+
+        private static void DeleteStaged(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Debug($"[FileBase] Could not delete {path}: {ex.Message}");
+            }
+        }
+
+        private class PendingSave
+        {
+            public string Target;
+            public string Staged;
+            public bool Superseded;
+        }
     }
 
     /// <summary>
